When an operand update replaces one ident with another, only the new ident is considered for adapting cross-reference locations. The replaced ident is ignored, although it may still be used by other elements of the same network, whose locations can then go stale. Callers should be able to ask for replaced idents to be adapted as well. Unless they ask, results must stay as they are.

For each update info, GetRefIdsOfIdentsToUpdate yields one ref id at most. If NewRefId is not zero, it yields that value and never looks at OldRefId, because the old id is only reached through the else branch. That suits an operand that is added, removed or kept. For a replacement, where both ids are set and differ, the old ident drops out of the run. If it is still used elsewhere in the network, its remaining locations are probably just as much in need of adapting as those of the new ident, and a caller currently has no way to request that.

I make this an opt-in property, IncludeReplacedIdents, which is false unless set. Yielding both ids unconditionally would be shorter, but it would change what existing callers get. FLDNetUpdateNet constructs the helper and returns the result of Adapt directly, and FLDUnitCompilerImpl tests that result. More idents mean more location updates, and any one of them could probably turn the result to false. A property also leaves the constructor and the signature of Adapt alone, and an object initializer can set it in the same expression that constructs the helper.

The condition belongs inside the NewRefId branch, since that is the only case in which an old id is lost. The new id still comes first and the old one follows it. The old id must be non-zero, because zero means that none is set, and it must differ from the new id, so that an unchanged operand is not handled twice for a single info. The else branch needs no change: an info with only an old id yields that id whether the property is set or not. The comment above the branch says that the old id is used only when no new one is set, so it has to mention the exception.

Take an info with OldRefId 12 and NewRefId 30. The present lines yield 30 only. The new lines also yield 30 only while the property is false, and yield 30 and then 12 once it is true. With OldRefId 30 and NewRefId 30, the result is a single 30 in both settings. With OldRefId 0 and NewRefId 30, it is again just 30. The same id can still appear more than once across several infos, for instance when one update replaces 12 and another introduces it. That repetition is already possible today when two infos share a new id, and it should only repeat the same location update.

A test should use a network in which the replaced ident is still referenced by a second element. It should check that this element's location is updated only when the property is true, and that the default run touches the new ident alone. A further case with equal old and new ids should confirm that the old id adds nothing. I still have to check that an ident that no longer exists is skipped when its old id is looked up, because replaced idents make that case more likely.

@@ -39,6 +39,16 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether idents that were replaced by an update are adapted
+    /// in addition to the idents that replaced them. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// A replaced ident may still be used by other elements of the network. Set this to true
+    /// before calling Adapt if the locations of those elements should be adapted as well.
+    /// </remarks>
+    public bool IncludeReplacedIdents { get; set; }
+
+    /// <summary>
     /// Adapts idents in the given collection of updateInfos by getting CrossRefLocations
     /// and passing them to the related HidentLocation.
     /// This method can be called several times as all the updates are handled in a common way.
@@ -133,10 +143,19 @@
         foreach (var updateInfo in updateInfos)
         {
           // The new ref id is preferred; the old one is used only when no new one is set, and an
-          // info with both zero yields nothing.
+          // info with both zero yields nothing. The exception is IncludeReplacedIdents: if it is
+          // set, a different old ref id follows the new one.
           if (updateInfo.NewRefId != 0)
           {
             yield return updateInfo.NewRefId;
+
+            // An unchanged ref id is not yielded a second time.
+            if (this.IncludeReplacedIdents
+              && updateInfo.OldRefId != 0
+              && updateInfo.OldRefId != updateInfo.NewRefId)
+            {
+              yield return updateInfo.OldRefId;
+            }
           }
           else if (updateInfo.OldRefId != 0)
           {
